In the zoomed cockpit view, a row in the hotspot list gives no way to see where its hotspot sits on the picture. Pressing and holding a row should briefly draw attention to every matching button on the image, without opening the details.

The hotspot list has its adapter assigned and exactly one gesture wired, ItemClick. That handler probably opens the detail dialog, so someone reading the list who only wants to find an item on the picture has to match the numbers by eye. Nothing responds to a held row today. The data for an answer is already there: each row has a reference, the reference leads to its parent hotspot and positions, and mHotspotPositions and mHotspotButtons share one order, so a position's index is also its button's index.

I use a long press rather than adding an effect to the normal tap, because a dialog opening at the same moment would probably cover the picture just when the button moves. The blink used for section tap buttons is a poor fit too: it animates a background colour over a 500 ms pass, and painting a flat colour over a hotspot button would probably replace its round drawable. A scale animation about the button's centre leaves its background, text and layout alone. A cycle interpolator makes it swell and shrink smoothly and finish at normal size, so there is nothing to restore afterwards.

A hotspot can have more than one position, so I pulse all of them. If a row's hotspot has positions at indexes 0 and 3, holding that row does nothing special now; with the change, buttons 0 and 3 each run three cycles in 1200 ms, ranging between 0.7 and 1.3 times their size. If a position is not among the current ones, IndexOf gives -1 and that position is skipped instead of indexing the button list with -1. Each button gets its own animation object, since an animation keeps per-run state.

The long press has to be marked as handled, otherwise releasing the row could also count as a click and open the details. The click wiring stays as it is. A test should pin down that holding a row animates only that hotspot's buttons, covers all its positions, and opens no dialog, while a short tap still goes to the click handler. The gesture has no on-screen hint, which I accept for a convenience like this.

@@ -714,6 +714,7 @@
 
             mHotspotsList.Adapter = mHotspotListAdapter;
             mHotspotsList.ItemClick += MHotspotsList_ItemClick;
+            mHotspotsList.ItemLongClick += MHotspotsList_ItemLongClick;
         }
 
         /// <summary>
@@ -731,6 +732,26 @@
                 hotspotClick = true;
                 showAlertBox(Activity, hotspotReferenceDTO.getShortDescription(), hotspotReferenceDTO.getTitle(), hotspotReferenceDTO.getReferenceImagePath(), hotspotReferenceDTO);
             }
+        }
+        /// <summary>
+        /// Pulses every button of the held row's hotspot, so the user can find it on the section
+        /// image without opening the dialog. Positions that have no button are skipped.
+        /// </summary>
+        private void MHotspotsList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            foreach (VisualGuideHotspotPositionDTO position in mHotspotReferences[e.Position].getParentHotspot().getPositions())
+            {
+                int index = mHotspotPositions.IndexOf(position);
+                if (index >= 0)
+                {
+                    Animation pulse = new ScaleAnimation(1, 1.3f, 1, 1.3f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+                    pulse.Interpolator = new CycleInterpolator(3);
+                    pulse.Duration = 1200;
+                    mHotspotButtons[index].StartAnimation(pulse);
+                }
+            }
+            // Marks the hold as consumed, so releasing the row does not also count as a click.
+            e.Handled = true;
         }
         /// <summary>
         /// Blinks the tap button's background between the main color and transparent. With a 500 ms
